The emoticon filter for players who show emoticons to friends only is covered by one scenario: exactly one of two senders is a friend. Nothing checks that every sender is let through when both are friends. Nothing checks that all are held back when the friend list is empty. The player and friend setup also lives inside that single test, so any new scenario would have to copy it.

Wanted:
- The setup can be reused with any friend list.
- The two missing scenarios are covered, so a filter that always shows or always hides emoticons cannot pass.

Today the emoticon test does three things inline. It starts the client with no stored session. It sets `Game.instance.player` to id 2 with `emoticons = "friends_only"` and `friendPlayerids` to a list holding only 1. Then it takes the `LocalSub` peer from `ClientServer.instance.subServerClient`. It passes two emoticon events straight to `peer.OnEvent`, one from Hopper (id 1) and one from Croaker (id 3). It asserts that `loadedEmoticons` holds exactly one entry and that the Hopper line was printed.

That pins down one boundary: one friend, one stranger. It does not rule out a filter that ignores the friend list and keys on something else. For example, the filter could let through any sender whose id is below the local player's. Hopper's id 1 is below 2 and Croaker's id 3 is above it, so such a filter passes the present test just as well. The present test cannot tell "is a friend" apart from "has a lower id", or from "is the first sender".

I want two more scenarios on the same setup. In the first, both Hopper and Croaker are friends (ids 1 and 3), so both emoticons must load and both lines must print. In the second, the friend list is empty, so neither may load, including Hopper with the lower id. Together with the existing case, these cover the filter from both sides. The second scenario sinks the "lower id" filter described above. The first sinks any filter that lets at most one emoticon through.

To avoid writing the player and friend setup three times, I pull it into a small static helper. It takes the friend ids as `params int[]`, starts the client with no session and sets the friends-only player with id 2. It fills `friendPlayerids` with `new List<int>(friendIds)` and returns the `LocalSub` peer. Using params keeps each call site readable: `FriendsOnlyPeer(1)`, `FriendsOnlyPeer(1, 3)` and `FriendsOnlyPeer()`. With no arguments the compiler passes an empty array, and that gives exactly the empty friend list I need.

The comment about events going straight to the peer's `OnEvent` moves into the helper, because that is where the peer now comes from. The comment about id 2, friends only and id 1 as the only friend stays with the existing test, because it still describes that call. I considered putting the local player id or the emoticon setting into the helper's parameters too. Every scenario here uses id 2 and friends only, though, so those would be options without a user.

The existing test keeps all of its assertions: `Assert.Single` on `loadedEmoticons`, the Hopper line, and the `DoesNotContain("Croaker", Output)` check. Only its setup lines are replaced by the helper call, so it checks exactly what it checked before.

For the all-friends case I assert a count of two. I don't know whether `loadedEmoticons` is a list or an array, so I use LINQ's `Count()`, which works for either. That needs a `System.Linq` import. I also assert that both `[EmoticonPlayer] Hopper` and `[EmoticonPlayer] Croaker` appear in `Output`, so the count is backed by which players actually got through. For the no-friends case I use `Assert.Empty` on `loadedEmoticons` and assert the absence of both exact `[EmoticonPlayer]` lines. Full line texts work the same whether `Output` is matched as a collection of lines or as a string.

Here is how the three inputs play out. With `FriendsOnlyPeer(1)` and the two events, the present code and the new code behave the same: one loaded emoticon and Hopper's line. With `FriendsOnlyPeer(1, 3)`, a correct filter loads two emoticons, so `Count()` is 2. A filter that only admits lower ids would load one, and the test would fail. With `FriendsOnlyPeer()`, a correct filter loads nothing. A filter that admitted Hopper for any reason other than friendship would leave one entry and fail `Assert.Empty`.

One thing to watch is state between tests. Each scenario calls `StartClient`, which rebuilds the client scene, so `UIManager.instance` and its `loadedEmoticons` are probably fresh each time. The helper also sets `friendPlayerids` outright rather than adding to it, so no friend list carries over from an earlier test. The `Emoticon` reader helper stays as it is, with its fixed emoticon index and frog id, since none of the new scenarios depends on those values.

Finally, the file's header comment describes how the tests drive the client, so I extend it by one sentence. It says that the emoticon tests set up a friends-only player with a chosen friend list and feed events directly to the local sub-server peer. No other helper, test or shared name changes.

@@ -4,9 +4,11 @@
  * StartClientOnServer first starts the server and polls the portal until it offers a sub-server,
  * then starts the client with a stored session and waits for the lobby. The tests send input to
  * Engine with commands such as "click" and "type", poll scene state with Until, and check the
- * lines that the UI printed to Output.
+ * lines that the UI printed to Output. The emoticon tests set up a friends-only player with a
+ * chosen friend list and feed emoticon events straight to the local sub-server peer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using FIO.Commons.Components;
 using FIO.Commons.Models;
@@ -124,19 +126,39 @@
         [Fact]
         public void EmoticonsFromOthersThanFriendsAreHiddenInFriendsOnly()
         {
-            StartClient(null);
             // The local player has id 2, shows emoticons to friends only, and counts only id 1 as
             // a friend. Hopper (id 1) therefore gets through and Croaker (id 3) does not.
-            Game.instance.player = new Player { id = 2, emoticons = "friends_only" };
-            Game.instance.friendPlayerids = new List<int> { 1 };
-            LocalSub peer = ClientServer.instance.subServerClient.GetPeer<LocalSub>();
-            // Events are passed straight to the local peer's OnEvent, so they do not go over any
-            // network.
+            LocalSub peer = FriendsOnlyPeer(1);
             peer.OnEvent(EventCode.emoticon, Emoticon("Hopper", 1), Channel.reliable);
             peer.OnEvent(EventCode.emoticon, Emoticon("Croaker", 3), Channel.reliable);
             Assert.Single(UIManager.instance.loadedEmoticons);
             Assert.Contains("[EmoticonPlayer] Hopper", Output);
             Assert.DoesNotContain("Croaker", Output);
+        }
+
+        [Fact]
+        public void EmoticonsFromEveryFriendAreShownInFriendsOnly()
+        {
+            // Both senders are friends here, so neither of them is filtered out.
+            LocalSub peer = FriendsOnlyPeer(1, 3);
+            peer.OnEvent(EventCode.emoticon, Emoticon("Hopper", 1), Channel.reliable);
+            peer.OnEvent(EventCode.emoticon, Emoticon("Croaker", 3), Channel.reliable);
+            Assert.Equal(2, UIManager.instance.loadedEmoticons.Count());
+            Assert.Contains("[EmoticonPlayer] Hopper", Output);
+            Assert.Contains("[EmoticonPlayer] Croaker", Output);
+        }
+
+        [Fact]
+        public void EmoticonsAreHiddenInFriendsOnlyWithoutFriends()
+        {
+            // With an empty friend list every sender is a stranger, Hopper included, even though
+            // his id is lower than the local player's.
+            LocalSub peer = FriendsOnlyPeer();
+            peer.OnEvent(EventCode.emoticon, Emoticon("Hopper", 1), Channel.reliable);
+            peer.OnEvent(EventCode.emoticon, Emoticon("Croaker", 3), Channel.reliable);
+            Assert.Empty(UIManager.instance.loadedEmoticons);
+            Assert.DoesNotContain("[EmoticonPlayer] Hopper", Output);
+            Assert.DoesNotContain("[EmoticonPlayer] Croaker", Output);
         }
 
         /// <summary>An emoticon event: player name, player id, emoticon index and frog id.</summary>
@@ -153,5 +175,17 @@
             reader.Write(writer.GetBuffer(), writer.GetLength());
             return reader;
         }
+
+        /// <summary>The client scene with local player id 2 showing emoticons to friends only, its
+        /// friends being the given player ids, and the local sub-server peer that events go to.</summary>
+        static LocalSub FriendsOnlyPeer(params int[] friendIds)
+        {
+            StartClient(null);
+            Game.instance.player = new Player { id = 2, emoticons = "friends_only" };
+            Game.instance.friendPlayerids = new List<int>(friendIds);
+            // Events are passed straight to the local peer's OnEvent, so they do not go over any
+            // network.
+            return ClientServer.instance.subServerClient.GetPeer<LocalSub>();
+        }
     }
 }
